Cancelling an edit of the camera information only brings back the name. If the index, UUID or model text was changed as well, those values survive the cancel, and a later apply can write the name to the wrong camera slot. The associated detector list has a similar gap: it is read once at load and keeps describing the old camera when the index changes. Cancel should return index, name, UUID and model together to what was last loaded or applied, with the usual change notifications, and the detector list should always belong to the current index.

The edit cycle here rests on a single string, m_CameraNameCopy. BeginEdit and EndEdit both copy m_CameraName into it, and CancelEdit assigns it back to CameraName. The comment on the field admits the consequence: only the name has such a copy, so cancelling leaves the other properties as they are. Index, UUID and model have public setters, and the file header says that changes to them are reported through ValueChanged just like changes to the name. They are treated as editable on the way in and forgotten on the way out.

The index is the value where this does real harm. OnApplyEvent calls SetNameCamera with CameraDeviceIndex as the slot and CameraName as the text. If somebody changes the index, thinks better of it and cancels, the name goes back but the index does not. The next apply then writes the restored name into a slot that the user has explicitly backed out of.

Take a camera loaded at index 2 with the name "Hall". The index is set to 4, the name to "Yard", and the user cancels. Under the present lines CameraName is "Hall" again and CameraDeviceIndex is still 4, so a following apply calls SetNameCamera(4, "Hall"). Under the new lines the cancel brings back 2 and "Hall" together, and the same apply calls SetNameCamera(2, "Hall").

The detector list is the other half of the same problem. Initialize asks the device for the detectors of CameraDeviceIndex, joins them into CameraAssociatedDetectors, and the index setter does nothing about that text. Suppose slot 2 has detectors 3 and 7 and slot 4 has none. After loading index 2 the text is "3, 7", and moving to index 4 leaves "3, 7" standing beside the wrong index. With the change, the move to 4 shows the localized word for none, and cancelling back to 2 shows "3, 7" again.

I want the four values held as one snapshot object rather than as four parallel copy fields. Separate fields would work, but they are how the present gap could arise: it is easy to copy one value and miss another. A small private class, CameraEditSnapshot, takes all four values in its constructor, so a snapshot cannot be taken with a value left out. Its properties have private setters, and BeginEdit and EndEdit replace the object as a whole through one helper, TakeEditSnapshot.

The restore goes through the public setters, as it does for the name today. That matters because subscribers rely on ValueChanged and bindings rely on PropertyChanged; writing the fields directly would leave the screen showing the abandoned values. The setters already skip a value that is equal to the current one, so cancelling when nothing has changed stays silent. The order follows the way Initialize loads the record: index, name, UUID, model.

The visible difference for a subscriber is that one cancel can now produce up to four ValueChanged calls instead of at most one. The camera view model that owns this object attaches its OnValueChanged handler to that delegate, so it receives the extra calls. It already has to cope with a call for the name during a cancel, so further calls of the same shape are probably harmless, but what the handler does with the index, UUID and model is worth checking.

Those handlers run in the middle of the restore, because each setter invokes ValueChanged before updating its field. If a handler were to call BeginEdit at that moment, the snapshot field would be replaced by a mixture of restored and abandoned values. CancelEdit therefore takes a local reference to the snapshot first and reads all four values from it, so the result is consistent whatever a handler does to the field in the meantime.

There is also the case of cancelling before anything has been loaded. At present m_CameraNameCopy is null then, so CancelEdit sets the name to null. I keep that result by starting the field with a snapshot of 0 and three nulls, which are the values the properties begin with. The other three then follow the same rule as the name, and CancelEdit needs no special branch for a missing snapshot.

For the detectors I considered storing the joined text in the snapshot as well. That would repair the cancel but not the moment before it, when the index is already 4 and the list still describes camera 2. Deriving the list from the index whenever the index changes settles both cases, and the cancel gets the right text for free because it sets the index through its setter. The lookup and the join move into RefreshAssociatedDetectors, with the ", " separator and the localized word for an empty list exactly as they are.

Initialize still has to call that helper itself. The index setter does nothing when the new index equals the old one, so a camera at index 0 on a fresh object, or a second load from another device at the same index, would never trigger a refresh. The price is that a load which does change the index asks the device twice. I accept that rather than add a flag to suppress one of the calls, since the second answer is the same and the setter for the text raises nothing for an equal value.

The helper needs the device, and the index can be set on an object that has not been given one. In that situation it returns and leaves the text alone, which matches what the setter does today. With a device present, an index for which the device has no camera now reaches GetCameraAssociatedDetectors. Whether that returns an empty list or throws has to be checked in the device class; I call the helper after the index has been raised, so the index itself is announced either way.

Apply keeps its behaviour. EndEdit retakes the snapshot, now with all four values, so a cancel after an apply returns to the applied state, including an applied index. The header comment speaks only of the name in the edit cycle, and the field comment says outright that the others are not restored; both have to be reworded. A remark beside SetNameCamera is worthwhile too, because that call is the reason the index belongs in the snapshot.

A test should load a camera at index 2, change index, name, UUID and model, cancel, and expect all four loaded values plus one ValueChanged call for each. It should then apply and check that the fake device receives slot 2. A second test should give slots 2 and 4 different detectors and follow the text through the change and the cancel. Two smaller cases complete it: a cancel after an apply keeps the applied values, and a load at index 0 on a fresh object still fills the detector text.

@@ -3,8 +3,10 @@
  * length limit and associated detector list. Initialize fills all of these from a camera record
  * and its installation device. Changes to index, name, UUID and model are reported through
  * ValueChanged before the field is updated, so a subscriber sees both the old and the new value.
- * The name takes part in an edit cycle: Initialize ends with BeginEdit to snapshot it, cancel
- * restores that snapshot, and apply writes the name back to the device and publishes a
+ * These four values take part in an edit cycle: Initialize ends with BeginEdit to snapshot them,
+ * cancel restores that snapshot as a whole, and apply takes a new one. The detector list is not
+ * part of the snapshot; it is read again from the device whenever the index changes, so it always
+ * belongs to the current index. Apply writes the name back to the device and publishes a
  * camera-changed event. Editing is enabled only when the application is connected and the device
  * is loaded.
  */
@@ -35,10 +37,10 @@
         private string m_CameraUuid;
         private string m_CameraName;
         /// <summary>
-        /// Snapshot of the name taken by BeginEdit and EndEdit, which CancelEdit restores. Only the
-        /// name has such a copy, so cancelling leaves the other properties as they are.
-        /// </summary>
-        private string m_CameraNameCopy;
+        /// Index, name, UUID and model that CancelEdit restores. BeginEdit and EndEdit replace it as
+        /// a whole; before the first of these calls it holds the initial property values.
+        /// </summary>
+        private CameraEditSnapshot m_EditSnapshot = new CameraEditSnapshot(0, null, null, null);
         private int m_CameraNameMaxLength;
         private string m_CameraModel;
         private string m_CameraAssociatedDetectors;
@@ -68,6 +70,9 @@
                         ValueChanged(this, m_CameraDeviceIndex, value);
                     m_CameraDeviceIndex = value;
                     RaisePropertyChanged(() => CameraDeviceIndex);
+
+                    // The detector list describes the camera at this index, so it has to follow.
+                    RefreshAssociatedDetectors();
                 }
             }
         }
@@ -160,19 +165,50 @@
 
         public void BeginEdit()
         {
-            m_CameraNameCopy = m_CameraName;
-        }
-
+            TakeEditSnapshot();
+        }
+
+        /// <summary>
+        /// Returns index, name, UUID and model to the last snapshot. The detector list follows the
+        /// restored index.
+        /// </summary>
         public void CancelEdit()
         {
-            // This goes through the property setter, so a restored value that differs from the
+            // ValueChanged handlers run during the restore. The local reference keeps all four
+            // values from the same snapshot, even if a handler begins a new edit.
+            var snapshot = m_EditSnapshot;
+
+            // This goes through the property setters, so each restored value that differs from the
             // current one raises ValueChanged and PropertyChanged just as a user edit would.
-            CameraName = m_CameraNameCopy;
+            CameraDeviceIndex = snapshot.DeviceIndex;
+            CameraName = snapshot.Name;
+            CameraUuid = snapshot.Uuid;
+            CameraModel = snapshot.Model;
         }
 
         public void EndEdit()
         {
-            m_CameraNameCopy = m_CameraName;
+            TakeEditSnapshot();
+        }
+
+        private void TakeEditSnapshot()
+        {
+            m_EditSnapshot = new CameraEditSnapshot(m_CameraDeviceIndex, m_CameraName, m_CameraUuid, m_CameraModel);
+        }
+
+        /// <summary>
+        /// Reads the detectors of the camera at the current index from the device and shows them as
+        /// text. Without a device the text is left as it is.
+        /// </summary>
+        private void RefreshAssociatedDetectors()
+        {
+            if (m_InstallationDeviceWithUserParametersVideo == null)
+                return;
+
+            var detectorsIndex = m_InstallationDeviceWithUserParametersVideo.GetCameraAssociatedDetectors(CameraDeviceIndex);
+            // Detector indexes are joined with a comma and a space, so 3 and 7 give "3, 7". An
+            // empty list shows the localized word for none.
+            CameraAssociatedDetectors = detectorsIndex.Count == 0 ? LocalizationStrings.None : String.Join<byte>(", ", detectorsIndex.ToArray());
         }
 
         private bool m_IsEnabled;
@@ -217,10 +253,9 @@
                 CameraModel = String.Format("{0} {1}", cameraFound.Manufacturer, cameraFound.Reference);
                 CameraNameMaxLength = m_InstallationDeviceWithUserParametersVideo.NameCameraMaxLength();
 
-                var detectorsIndex = installationDeviceWithUserParametersVideo.GetCameraAssociatedDetectors(CameraDeviceIndex);
-                // Detector indexes are joined with a comma and a space, so 3 and 7 give "3, 7". An
-                // empty list shows the localized word for none.
-                CameraAssociatedDetectors = detectorsIndex.Count == 0 ? LocalizationStrings.None : String.Join<byte>(", ", detectorsIndex.ToArray());
+                // The index setter refreshes the list only when the index changes. A camera at the
+                // same index as before, possibly on another device, needs this call.
+                RefreshAssociatedDetectors();
 
                 SetConnectionMode();
 
@@ -254,7 +289,8 @@
             if (m_InstallationDeviceWithUserParametersVideo != null)
             {
                 // A null or empty name is stored as an empty string. The event carries the UUID so
-                // listeners can tell which camera was renamed.
+                // listeners can tell which camera was renamed. The name goes to the slot given by
+                // CameraDeviceIndex, which is why cancel has to restore the index too.
                 m_InstallationDeviceWithUserParametersVideo.SetNameCamera(CameraDeviceIndex, String.IsNullOrEmpty(CameraName) ? String.Empty : CameraName);
                 EventAggregator.GetEvent<CameraChangedEvent>().Publish(new CameraChangedEventArgs(CameraUuid, CameraName));
             }
@@ -266,5 +302,31 @@
         }
 
         #endregion Apply / Cancel
+
+        #region Nested Types
+
+        /// <summary>
+        /// The values of one camera that are restored together when an edit is cancelled.
+        /// </summary>
+        private sealed class CameraEditSnapshot
+        {
+            public CameraEditSnapshot(int deviceIndex, string name, string uuid, string model)
+            {
+                DeviceIndex = deviceIndex;
+                Name = name;
+                Uuid = uuid;
+                Model = model;
+            }
+
+            public int DeviceIndex { get; private set; }
+
+            public string Name { get; private set; }
+
+            public string Uuid { get; private set; }
+
+            public string Model { get; private set; }
+        }
+
+        #endregion Nested Types
     }
 }
